The video ad flows in SettlementViewModel repeat themselves. Ad slot names, result event names and tracking labels are retyped as string literals in several methods, and the same open, report and close steps are written out by hand for both the revive and double-reward ads, and again for cancelling a revive and running out of time. One mistyped copy would silently lose a reward or a tracking record. Each name and each shared step should be stated once. Nothing may change for players, bound views or analytics: same ads, events, order and log texts.

The settlement view model drives two video ads, one for reviving and one for doubling the reward, and both go through the same life: open the slot, report that it plays, then react to a success or a fail event. The present code writes that life out twice by hand. Nothing is broken today, so what I want is a pure tidy-up in which the shared parts exist once and the parts that really differ stand out.

The strings are the weakest point. The slot "level_fail_mfzs" is passed to OpenAd in RevivePlayVideoAds, and the same text is the stem of "level_fail_mfzs_video_success" and "level_fail_mfzs_video_fail", each of which is typed in Start and again in Destroy. The double-reward slot follows the same pattern. The compiler cannot notice if one copy drifts. A typo in Start would presumably mean a handler that never hears its ad, and a typo in Destroy a listener that outlives the object.

The tracking labels have the same trouble. "yqrd_AD_revive" appears when the video starts, twice in the success handler and once in the fail handler, and "yqrd_AD_bonus" is spread in exactly the same way. Every report is a pair of loose strings handed to TJCustomEvent, so swapping the two labels while copying a line would compile and quietly count one ad as the other.

The third repetition is behaviour and not text. The cancel command closes "ReviveMessageBox" and calls OpenLevelFailedAd, and RevivePanelCount does the same two things when timeCounter drops below zero. These are two routes to one outcome, the player not taking the revive, and a later change to that outcome has to be remembered in both.

I start with private constants beside BindName: three slot names, four result events, two placements and the panel name. The event names are built from the slot constants plus the outcome suffix, which makes the relation between a slot and its events explicit. Concatenating constants is itself a constant expression in C#, so ReviveVideoSuccess is still exactly "level_fail_mfzs_video_success" at the listener call, with no work at run time. They stay private because nothing outside has a reason to use them.

One cost is that a text search for the full event name no longer lands on the subscription. I accept that, because the handler methods keep their names, level_fail_mfzs_video_success and the rest, and these are the same as the event texts. A search still reaches the handler, and the handler name sits on the same line as the constant in both Start and Destroy.

I consider going further and putting the four event and handler pairs in one table that both Start and Destroy walk through. That needs the delegate type that EventManager expects, which the method-group arguments do not reveal, and it would replace eight plain lines with a structure that a reader has to decode. Sharing the names removes the risky half of the duplication, so I keep the two lists and say in a comment that they must use the same four events.

For the steps, PlayVideoAd takes a slot and a placement, opens the ad and then reports "onVideoPlay", in the order both buttons use now. ReportVideoEnd takes a placement and whether the video completed. The success handlers report "onVideoCompleted" and then "onVideoFinish", while the fail handlers report only "onVideoFinish", so finishing is common to both and completion is the optional first part. One flag expresses that, and named arguments at the call sites keep the flag readable.

Take a double-reward video that succeeds. The present handler sends ("onVideoCompleted", "yqrd_AD_bonus") and then ("onVideoFinish", "yqrd_AD_bonus"). With the new lines it calls ReportVideoEnd with DoubleRewardPlacement and completed true, the branch is taken, and the same two reports leave in the same order before the success message is logged. If the video fails, completed is false, the branch is skipped, and only ("onVideoFinish", "yqrd_AD_bonus") goes out, as today.

DeclineRevive holds the close-then-open pair for cancelling and for running out of time. I deliberately leave StopAllCoroutines in the cancel command and do not move it into the shared method. Only the cancel route needs to stop a countdown that may still be running; the timeout route is the countdown itself, and having it stop every coroutine on the object from inside would be a new side effect with no benefit.

Consider the countdown with timeCounter at 0. The loop condition holds, the prompt is found, a second passes, timeCounter becomes -1 and TimeCount becomes "-1". Today the code then closes the prompt and opens "level_fail". Afterwards it calls DeclineRevive, which closes RevivePanel and calls OpenLevelFailedAd, giving the same panel name, the same slot and the same order. With timeCounter at 5 the value drops to 4, the test is false, and neither version touches the prompt or the ad. The lookup path becomes "TopUICanvas/" plus RevivePanel, which is the same path as before.

The failed revive video looks like a third user of that outcome, but it is not quite one. Its handler calls OpenAd directly, without the "open failed ad." log line that OpenLevelFailedAd writes, and it closes no panel, since RevivePlayVideoAds closes the prompt as soon as the video is requested. Routing it through DeclineRevive would add a log entry and a second ClosePanel call. I therefore only give it the shared slot constant and ReportVideoEnd, and I keep the ad opening ahead of the finish report.

Nothing public moves. Views bind to OnClickCancel, ReviveButton and DoubleRewardButton by path, and those commands keep their names and are still assigned in Start. OpenLevelFailedAd remains public with its log line, because it can be called from outside, and RevivePanelCount keeps its signature. The respawn work in the revive success handler and the gold grant in the double-reward handler stay where they are, since neither is duplicated and moving them would only blur the purpose.

A test worth having would put a recording double in place of the ad manager, if the singleton allows it, and pin the exact sequence for each route: slot and play report on each button, completed then finish on success, finish alone on failure, and "level_fail" before the finish report when the revive video fails. It should also check that cancelling and timing out each close the prompt once and then open "level_fail" once, and that each event name subscribed in Start is removed again in Destroy with the same handler. Those sequences are what the tidy-up could disturb by accident, and they read the same before and after.

@@ -15,6 +15,25 @@
 public class SettlementViewModel : BindableMonoBehaviour
 {
     public const string BindName = "SettlementViewModel";
+
+    // Ad slots opened through ADManager.
+    private const string LevelFailedAd = "level_fail";
+    private const string ReviveAd = "level_fail_mfzs";
+    private const string DoubleRewardAd = "double_fail_mfzs";
+
+    // Result events of the two video slots: the slot name plus the outcome. Start and Destroy
+    // must use the same four.
+    private const string ReviveVideoSuccess = ReviveAd + "_video_success";
+    private const string ReviveVideoFail = ReviveAd + "_video_fail";
+    private const string DoubleRewardVideoSuccess = DoubleRewardAd + "_video_success";
+    private const string DoubleRewardVideoFail = DoubleRewardAd + "_video_fail";
+
+    // Placements the video tracking events are reported under.
+    private const string RevivePlacement = "yqrd_AD_revive";
+    private const string DoubleRewardPlacement = "yqrd_AD_bonus";
+
+    private const string RevivePanel = "ReviveMessageBox";
+
     /// <summary>
     /// Start copies maxCount into timeCounter. RevivePanelCount only decrements timeCounter and
     /// never sets it back.
@@ -136,9 +155,7 @@
         OnClickCancel = new RelayCommand(() =>
         {
             this.StopAllCoroutines();
-            ScreenManagerEx.Instance.ClosePanel("ReviveMessageBox");
-
-            OpenLevelFailedAd();
+            DeclineRevive();
         });
         DoubleRewardButton = new RelayCommand(PlayDoubleRewardAds);
         // Jumps to MainMenu, pushes AvatarMenu, then reloads the current level the same way the
@@ -154,16 +171,16 @@
 
         BindingManager.Instance.AddSource(this, BindName);
 
-        EventManager.GetInstance.AddEventListener("level_fail_mfzs_video_success", level_fail_mfzs_video_success);
-        EventManager.GetInstance.AddEventListener("level_fail_mfzs_video_fail", level_fail_mfzs_video_fail);
-        EventManager.GetInstance.AddEventListener("double_fail_mfzs_video_success", double_fail_mfzs_video_success);
-        EventManager.GetInstance.AddEventListener("double_fail_mfzs_video_fail", double_fail_mfzs_video_fail);
+        EventManager.GetInstance.AddEventListener(ReviveVideoSuccess, level_fail_mfzs_video_success);
+        EventManager.GetInstance.AddEventListener(ReviveVideoFail, level_fail_mfzs_video_fail);
+        EventManager.GetInstance.AddEventListener(DoubleRewardVideoSuccess, double_fail_mfzs_video_success);
+        EventManager.GetInstance.AddEventListener(DoubleRewardVideoFail, double_fail_mfzs_video_fail);
     }
 
     private void double_fail_mfzs_video_fail(object ob)
     {
         //埋点
-        ADManager.Instance.TJCustomEvent("onVideoFinish", "yqrd_AD_bonus");
+        ReportVideoEnd(DoubleRewardPlacement, completed: false);
     }
 
     /// <summary>
@@ -174,8 +191,7 @@
     private void double_fail_mfzs_video_success(object ob)
     {
         //埋点
-        ADManager.Instance.TJCustomEvent("onVideoCompleted", "yqrd_AD_bonus");
-        ADManager.Instance.TJCustomEvent("onVideoFinish", "yqrd_AD_bonus");
+        ReportVideoEnd(DoubleRewardPlacement, completed: true);
         Debug.Log("双倍奖励播放成功");
         InGameController.Instance.haveGetDoubleReward = true;
         NotifyPropertyChanged("HaveGetDoubleReward");
@@ -196,8 +212,7 @@
     {
         Debug.Log("复活视频播放成功");
         //埋点
-        ADManager.Instance.TJCustomEvent("onVideoCompleted", "yqrd_AD_revive");
-        ADManager.Instance.TJCustomEvent("onVideoFinish", "yqrd_AD_revive");
+        ReportVideoEnd(RevivePlacement, completed: true);
         //视频播放成功
         //进行复活操作
         StageManager.Instance.ResetCurrentStages();
@@ -220,9 +235,9 @@
     /// </summary>
     private void level_fail_mfzs_video_fail(object ob)
     {
-        ADManager.Instance.OpenAd("level_fail");
+        ADManager.Instance.OpenAd(LevelFailedAd);
         //埋点
-        ADManager.Instance.TJCustomEvent("onVideoFinish", "yqrd_AD_revive");
+        ReportVideoEnd(RevivePlacement, completed: false);
     }
 
     /// <summary>
@@ -242,10 +257,10 @@
     {
         BindingManager.Instance.RemoveSource(this);
 
-        EventManager.GetInstance.RemoveEventListener("level_fail_mfzs_video_success", level_fail_mfzs_video_success);
-        EventManager.GetInstance.RemoveEventListener("level_fail_mfzs_video_fail", level_fail_mfzs_video_fail);
-        EventManager.GetInstance.RemoveEventListener("double_fail_mfzs_video_success", double_fail_mfzs_video_success);
-        EventManager.GetInstance.RemoveEventListener("double_fail_mfzs_video_fail", double_fail_mfzs_video_fail);
+        EventManager.GetInstance.RemoveEventListener(ReviveVideoSuccess, level_fail_mfzs_video_success);
+        EventManager.GetInstance.RemoveEventListener(ReviveVideoFail, level_fail_mfzs_video_fail);
+        EventManager.GetInstance.RemoveEventListener(DoubleRewardVideoSuccess, double_fail_mfzs_video_success);
+        EventManager.GetInstance.RemoveEventListener(DoubleRewardVideoFail, double_fail_mfzs_video_fail);
     }
 
     /// <summary>
@@ -302,21 +317,51 @@
     private void RevivePlayVideoAds()
     {
         Debug.Log("播放视频广告");
-        ADManager.Instance.OpenAd("level_fail_mfzs");
-        ADManager.Instance.TJCustomEvent("onVideoPlay", "yqrd_AD_revive");
-        ScreenManagerEx.Instance.ClosePanel("ReviveMessageBox");
+        PlayVideoAd(ReviveAd, RevivePlacement);
+        ScreenManagerEx.Instance.ClosePanel(RevivePanel);
     }
 
     private void PlayDoubleRewardAds()
     {
-        ADManager.Instance.OpenAd("double_fail_mfzs");
-        ADManager.Instance.TJCustomEvent("onVideoPlay", "yqrd_AD_bonus");
+        PlayVideoAd(DoubleRewardAd, DoubleRewardPlacement);
+    }
+
+    /// <summary>
+    /// Opens a video ad slot, then reports the start of playback under its placement.
+    /// </summary>
+    private void PlayVideoAd(string adName, string placement)
+    {
+        ADManager.Instance.OpenAd(adName);
+        ADManager.Instance.TJCustomEvent("onVideoPlay", placement);
+    }
+
+    /// <summary>
+    /// Every video reports onVideoFinish when it ends. A successful one reports onVideoCompleted
+    /// first.
+    /// </summary>
+    private void ReportVideoEnd(string placement, bool completed)
+    {
+        if (completed)
+        {
+            ADManager.Instance.TJCustomEvent("onVideoCompleted", placement);
+        }
+        ADManager.Instance.TJCustomEvent("onVideoFinish", placement);
+    }
+
+    /// <summary>
+    /// Shared by the cancel command and the countdown running out: closes the revive prompt and
+    /// opens the level-failed ad. It leaves running coroutines alone.
+    /// </summary>
+    private void DeclineRevive()
+    {
+        ScreenManagerEx.Instance.ClosePanel(RevivePanel);
+        OpenLevelFailedAd();
     }
 
     public void OpenLevelFailedAd()
     {
         Debug.Log("open failed ad.");
-        ADManager.Instance.OpenAd("level_fail");
+        ADManager.Instance.OpenAd(LevelFailedAd);
     }
 
     /// <summary>
@@ -330,7 +375,7 @@
         TimeCount = 9.ToString();
         while (timeCounter >= 0)
         {
-            if (!GameObject.Find("TopUICanvas/ReviveMessageBox"))
+            if (!GameObject.Find("TopUICanvas/" + RevivePanel))
             {
                 Debug.Log("检测到复活界面不存在");
                 yield break;
@@ -342,8 +387,7 @@
 
             if (timeCounter < 0)
             {
-                ScreenManagerEx.Instance.ClosePanel("ReviveMessageBox");
-                OpenLevelFailedAd();
+                DeclineRevive();
             }
         }
     }
